The setup part of the HR20 channel control loses what the user is typing. Every time the host delivers setup data, the check boxes, address and retry count are overwritten, so a change the user has not yet written vanishes without a sign, and a later write can send the old values. Changes not yet confirmed by the device should survive such a refresh and be visibly marked until the device reports the same values. Pressing Setup Read should discard them. An address or retry count that cannot be sent should be visibly marked too, instead of being silently ignored.

Data_HR20OneSetup copies every value it receives straight into the controls. Chb_Enabled, Chb_DateTimeSynchro, Txb_CommAddr and Txb_CommRetry are inputs as well as displays, yet the method makes no distinction between a value the device reported earlier and one the user has just entered. Whatever stands there when the call arrives is gone.

That matters because the host decides when the call comes. The parent control routes setup data to one of these controls by channel number, and I assume it may do so at any moment, including while somebody is typing. I still have to check how often that happens, but the control should behave properly whichever way the host is paced.

Take a device that reports address 5 and retry count 3. The user types 7 into the address box, and the same setup data arrives again before the write button is pressed. Under the present lines the box goes back to "5", and pressing the button then packs 5 and 3 into 0x0305, the old value. Under the new lines the box keeps "7" with a coloured background, and the button packs 0x0307.

The root cause is that the control does not remember what the device last said. Without that it cannot tell an edit from a stale display. So I keep the four reported values next to the controls, along with a flag that says whether anything has been reported yet. A field counts as edited when its present content differs from the remembered value, and never before the first report. The first delivery therefore fills everything, as it does today.

The obvious alternative is a dirty flag per field, set by the change events. I prefer comparing values. Assigning Checked or Text from code raises the same events as the user does, so flags would need a guard around every assignment, and a user who types 7 and then restores 5 would still be flagged. Comparison settles both cases by itself. Another option is to ignore setup data altogether while a box has focus, but that loses the edit as soon as the focus moves to a button.

The order inside Data_HR20OneSetup is important. All four keep decisions have to be taken against the old remembered values before those are replaced. If I stored the new report first, a field the user never touched would look edited whenever the device value changed, and it would never be updated again. Taking the decisions at the top avoids that, and each field is then judged on its own, so an edited address does not hold back a fresh retry count.

Txb_Option and Txb_CommParam stay plain displays of the report. That is useful here: with an edit of 7 kept in the address box, the packed box still shows "0305", so the user can read the device's current value beside the pending one. Their hexadecimal format does not change.

Confirmation needs no special path. When the device reports address 7, the field was edited against the old value and so is left alone, the remembered value becomes 7, the two agree, and the colour goes. If a write fails, or an older report arrives late, the values still differ and the mark stays. I do not clear marks when a write button is pressed, because a click only means that a request was raised, not that the device took it.

The address and retry boxes hold text, so comparing strings alone would be too strict. "05" and "5" name the same byte, and a mark that never disappears because of a leading zero would be wrong. The comparison accepts identical text first and otherwise parses both sides as Byte. Keeping the reported values as strings also means the code does not depend on the exact numeric type of the setup properties.

There has to be a way to give edits up, and Setup Read is the natural one, since it asks for the device's values. Its handler puts the last reported values back before raising SetupReadClick, with the same argument as now. I considered a pending flag that would let the next delivery overwrite everything, but the next delivery might not be the answer to that request, and the flag would linger after a failed read. Restoring at once is simpler, and something typed after the click is still protected. The price is that the edits are gone even if the read then fails, which I find acceptable for an explicit request.

The communication write handler returns without any sign when Byte.TryParse rejects the address or the retry count. With an address of "300", the present lines do nothing that the user can see. Under the new lines the box turns to the invalid colour as it is typed, and the click refreshes the marks before returning. No event is raised in either case, so subscribers notice nothing. The refresh on click also covers the "???" placeholder, which nobody has typed and which therefore raises no change event by itself.

Channel needs a small adjustment as well. If a host moves the control to a different channel after setup data has arrived, the remembered values belong to the previous one, and comparing against them would shield edits from the first report for the new channel. The setter forgets them when the number really changes. It refreshes the colours only in that case, so simply assigning a channel at start-up, as the parent does, does not paint the placeholders.

For the marks I use BackColor, because an empty text box has no characters whose colour could change. An unmarked field gets Color.Empty, which returns it to its default or inherited background. If the designer gives one of these four fields its own background, that colour would be lost; I think it probably does not, but it should be checked. The handlers are attached after InitializeComponent, so the initial designer values do not trigger them. The public members and event arguments keep their shape, so the parent's calls and subscriptions keep working.

A test should pin down the sequence rather than the colours alone. It should deliver 5 and 3, set the address to "7", and deliver 5 and 4: the address must stay "7" while the retry count becomes "4". Delivering address 7 must then clear the mark, and a following delivery of 9 must replace the text. Further cases worth covering are Setup Read restoring the reported values before its event is raised, "05" counting as equal to 5, a changed Channel letting the next delivery through, and "300" being marked while CommParamWriteClick stays silent.

@@ -4,7 +4,8 @@
  * Data_HR20OneCaption. The click handlers put the current Channel into a UInt16EventArgs or
  * Int16EventArgs and raise the matching public event only if it has subscribers, so Channel should
  * be set before the user can click. Buttons enables or disables the toolbar and both Write buttons
- * together.
+ * together. Setup fields that the user has changed are coloured and survive further calls of
+ * Data_HR20OneSetup until the device reports the same values or the user clicks Setup Read.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,47 @@
     /// </summary>
     private int  _Channel;
     private bool _Buttons;
+    /// <summary>
+    /// The editable setup values as Data_HR20OneSetup last delivered them. They mean nothing while
+    /// _DeviceSetupKnown is false.
+    /// </summary>
+    private bool   _DeviceSetupKnown;
+    private bool   _DeviceEnabled;
+    private bool   _DeviceDateTimeSynchro;
+    private string _DeviceCommAddr;
+    private string _DeviceCommRetry;
+    /// <summary>
+    /// Backgrounds of a setup field that differs from the device and of one that cannot be sent.
+    /// </summary>
+    private static readonly Color _EditedColor  = Color.Khaki;
+    private static readonly Color _InvalidColor = Color.LightCoral;
 
     public Telridor_HR20OneControl()
     {
       InitializeComponent();
-    }
+
+      // Attached only now, so that the designer's initial values do not count as changes.
+      Chb_Enabled.CheckedChanged         += new EventHandler(SetupField_Changed);
+      Chb_DateTimeSynchro.CheckedChanged += new EventHandler(SetupField_Changed);
+      Txb_CommAddr.TextChanged           += new EventHandler(SetupField_Changed);
+      Txb_CommRetry.TextChanged          += new EventHandler(SetupField_Changed);
+    }
+    /// <summary>
+    /// Changing the channel forgets the reported setup values, because they belong to the previous
+    /// channel. The next Data_HR20OneSetup call then fills every field.
+    /// </summary>
     public int  Channel
     {
       get {return _Channel;}
-      set {_Channel = value;}
+      set
+      {
+        if(_DeviceSetupKnown && _Channel != value)
+        {
+          _DeviceSetupKnown = false;
+          MarkSetupFields();
+        }
+        _Channel = value;
+      }
     }
     /// <summary>
     /// Setting this enables or disables the whole Tls_Main toolbar and both Write buttons at once.
@@ -77,17 +110,35 @@
 
     /// <summary>
     /// Option and CommParam appear as four hex digits (0x0305 shows as "0305"), while CommAddr and
-    /// CommRetry appear in decimal.
+    /// CommRetry appear in decimal. Option and CommParam always show the delivered values. A check
+    /// box, address or retry count that the user has changed keeps the user's value, and its colour
+    /// goes once the device reports the same.
     /// </summary>
     public void Data_HR20OneSetup(TelridorData_HR20OneSetup HR20OneSetup)
     {
-      Chb_Enabled.Checked        = HR20OneSetup.Enabled;
-      Chb_DateTimeSynchro.Checked= HR20OneSetup.DateTimeSynchro;
+      // Decided against the previous report, before it is replaced below. Otherwise an untouched
+      // field would look edited whenever the device value changes.
+      bool KeepEnabled   = EnabledEdited;
+      bool KeepSynchro   = DateTimeSynchroEdited;
+      bool KeepCommAddr  = CommAddrEdited;
+      bool KeepCommRetry = CommRetryEdited;
+
+      _DeviceEnabled         = HR20OneSetup.Enabled;
+      _DeviceDateTimeSynchro = HR20OneSetup.DateTimeSynchro;
+      _DeviceCommAddr        = HR20OneSetup.CommAddr.ToString();
+      _DeviceCommRetry       = HR20OneSetup.CommRetry.ToString();
+      _DeviceSetupKnown      = true;
+
+      if(!KeepEnabled) Chb_Enabled.Checked         = _DeviceEnabled;
+      if(!KeepSynchro) Chb_DateTimeSynchro.Checked = _DeviceDateTimeSynchro;
       Txb_Option.Text            = HR20OneSetup.Option.ToString("X4");
       
-      Txb_CommAddr.Text          = HR20OneSetup.CommAddr.ToString();
-      Txb_CommRetry.Text         = HR20OneSetup.CommRetry.ToString();
+      if(!KeepCommAddr)  Txb_CommAddr.Text  = _DeviceCommAddr;
+      if(!KeepCommRetry) Txb_CommRetry.Text = _DeviceCommRetry;
       Txb_CommParam.Text         = HR20OneSetup.CommParam.ToString("X4");
+
+      // A kept field raises no change event, but it may agree with the device now.
+      MarkSetupFields();
     }
     /// <summary>
     /// The state text, image and time are always refreshed. The three value views and SystemView
@@ -123,6 +174,82 @@
       Txb_DeviceCaption.Text = Caption;
     }
 
+    /// <summary>
+    /// A setup field counts as edited when it differs from the last reported value. Before the
+    /// first report nothing is edited.
+    /// </summary>
+    private bool EnabledEdited
+    {
+      get {return _DeviceSetupKnown && Chb_Enabled.Checked != _DeviceEnabled;}
+    }
+    private bool DateTimeSynchroEdited
+    {
+      get {return _DeviceSetupKnown && Chb_DateTimeSynchro.Checked != _DeviceDateTimeSynchro;}
+    }
+    private bool CommAddrEdited
+    {
+      get {return _DeviceSetupKnown && !IsSameNumber(Txb_CommAddr.Text,_DeviceCommAddr);}
+    }
+    private bool CommRetryEdited
+    {
+      get {return _DeviceSetupKnown && !IsSameNumber(Txb_CommRetry.Text,_DeviceCommRetry);}
+    }
+
+    /// <summary>
+    /// Compares by value, so "05" is the same as "5".
+    /// </summary>
+    private static bool IsSameNumber(string UserText,string DeviceText)
+    {
+      Byte UserValue, DeviceValue;
+
+      if(UserText == DeviceText) return true;
+      return Byte.TryParse(UserText, out UserValue) && Byte.TryParse(DeviceText, out DeviceValue)
+          && UserValue == DeviceValue;
+    }
+    private static bool IsByteText(string Text)
+    {
+      Byte Value;
+
+      return Byte.TryParse(Text, out Value);
+    }
+
+    private void SetupField_Changed(object sender,EventArgs e)
+    {
+      MarkSetupFields();
+    }
+    private void MarkSetupFields()
+    {
+      MarkSetupField(Chb_Enabled,        EnabledEdited,        true);
+      MarkSetupField(Chb_DateTimeSynchro,DateTimeSynchroEdited,true);
+      MarkSetupField(Txb_CommAddr,       CommAddrEdited,       IsByteText(Txb_CommAddr.Text));
+      MarkSetupField(Txb_CommRetry,      CommRetryEdited,      IsByteText(Txb_CommRetry.Text));
+    }
+    /// <summary>
+    /// Color.Empty gives an unmarked field its default or inherited background back.
+    /// </summary>
+    private static void MarkSetupField(Control Field,bool Edited,bool Sendable)
+    {
+      Color Mark = Color.Empty;
+
+      if(Edited)    Mark = _EditedColor;
+      if(!Sendable) Mark = _InvalidColor;
+      Field.BackColor = Mark;
+    }
+
+    /// <summary>
+    /// Puts the last reported values back into the editable fields. The change events of the
+    /// fields remove the colours.
+    /// </summary>
+    private void DropSetupEdits()
+    {
+      if(!_DeviceSetupKnown) return;
+
+      Chb_Enabled.Checked         = _DeviceEnabled;
+      Chb_DateTimeSynchro.Checked = _DeviceDateTimeSynchro;
+      Txb_CommAddr.Text           = _DeviceCommAddr;
+      Txb_CommRetry.Text          = _DeviceCommRetry;
+    }
+
 
     /// <summary>
     /// A Read click from SystemView raises no event.
@@ -178,10 +305,13 @@
     }
 
     /// <summary>
-    /// Value keeps its default for the read requests here and in the next two handlers.
+    /// Value keeps its default for the read requests here and in the next two handlers. Asking for
+    /// the device's setup gives up the user's unconfirmed changes before the event is raised.
     /// </summary>
     private void Tsb_SetupRead_Click(object sender,EventArgs e)
     {
+      DropSetupEdits();
+
       UInt16EventArgs e1= new UInt16EventArgs();
 
       e1.Channel = Channel;
@@ -262,7 +392,12 @@
       // designer's "???", and then no event is raised. The address fills the low byte and the
       // retry count the high byte: address 5 with retry 3 gives 0x0305, shown as "0305".
       Byte CommAddr, CommRetry;
-      if (!Byte.TryParse(Txb_CommAddr.Text, out CommAddr) || !Byte.TryParse(Txb_CommRetry.Text, out CommRetry)) return;
+      if (!Byte.TryParse(Txb_CommAddr.Text, out CommAddr) || !Byte.TryParse(Txb_CommRetry.Text, out CommRetry))
+      {
+        // Text that nobody has touched yet has raised no change event, so it is marked here.
+        MarkSetupFields();
+        return;
+      }
       UInt16 CommParam = CommAddr;
 
       // The largest case, 255 and 255, gives 0xFFFF, so the sum always fits in UInt16.
